User-management permissions can only be changed one property at a time, and each property announces its change as soon as it is set. When the whole set is replaced, for example because another user logs in, a listener that reacts to the first change finds the remaining permissions still at their previous values. Please offer a single operation that replaces all five permissions together and announces changes only once every new value is in place. Only permissions that really change should be announced. Setting an individual property must keep working exactly as it does now.

Each setter in UserManagementAuthority follows the same pattern. It compares value with its backing field, stores the value if the two differ, and immediately calls NotifyPropertyChanged with the matching EPermission member. For one isolated change that is right: the field is already updated when the notification goes out, and an assignment that changes nothing stays silent.

The pattern falls short when the permissions change as a set. The class describes what the current login user may do, so a change of user probably means that all five values are assigned in sequence. Every assignment that makes a difference notifies before the next assignment has run. During the early notifications the object therefore describes neither the previous user nor the new one, but a mixture of both.

Take an object where all five permissions are true, and a new user who has none. With the present setters, a caller that starts with ViewUsers = false triggers the ViewUsers notification while m_newUser, m_modifyUser, m_resetUserPassword and m_deleteUser are all still true. A listener that refreshes a whole screen on any change would work with four stale values at that moment. It would then have to correct itself on each later notification, and the final state is only right once the fifth assignment has been made.

The cause is that storing and notifying are tied together inside each setter, so a caller has no way to store several values first. Reordering the assignments does not help, because whichever property comes first is announced while the others are old. The remedy has to live in this class, since only it can write the fields without raising a notification.

I want a public method, UpdatePermissions, that takes all five values. It stores each one, remembers in a local variable whether that permission changed, and only then goes through the five locals and notifies for those that are true. With the example above, UpdatePermissions(false, false, false, false, false) sets all five fields to false before the ViewUsers notification is raised. Five notifications still go out, but each of them is raised against the complete new state.

A partial change shows the other half of the requirement. Starting again from all true, UpdatePermissions(true, true, false, false, false) leaves viewUsersChanged and newUserChanged false, so neither permission is announced. ModifyUser, ResetUserPassword and DeleteUser are announced in that order. When the ModifyUser notification arrives, m_deleteUser is already false, whereas separate assignments in the same order would still have it at true.

I considered a pair of begin and end calls that suspend notifications in between. That would need extra state in the object, a rule for nested calls, and care that the end call also runs after an exception. One method with five required parameters has none of these problems, and the compiler makes sure that no permission is forgotten. The price is five bool parameters in a row, which are easy to swap, so I document each one and callers can use named arguments.

Another route would be to swap the whole object. AuthorityController creates a UserManagementAuthority and exposes it through a settable UserManagement property, so a fresh instance could be assigned there. However, listeners attached to the old instance would probably stay attached to it and miss the new values. Updating the existing instance in place avoids that question altogether.

The comparison and the store are now needed both in the setters and in the new method. I do not want two copies of that rule, so I move it into a small private static helper, ChangePermission, which takes the field by ref and returns whether it stored a different value. Each setter then notifies if the helper returns true. The helper deliberately does not call NotifyPropertyChanged itself, because the new method depends on keeping those two steps apart.

For existing callers the properties behave as before. Assigning an equal value returns false from the helper and raises nothing, while assigning a different value stores it and then raises the same EPermission member as today. The class comment should also point readers to the new method, because a maintainer who only sees the properties would naturally go on assigning them one by one. The code that fills in the permissions after a login still has to be checked and moved to UpdatePermissions, since it gains nothing until it calls the method.

Two edge cases deserve a thought. If a listener sets one of the properties while UpdatePermissions is still notifying, that setter raises its own notification, and the method then carries on with the changes it recorded earlier. A permission could be announced twice in that situation, but a listener that reads the property gets the latest value. If a listener throws, the later announcements are probably skipped, yet all five values are already stored. The method adds no locking, so the guarantee concerns listeners that are called during the update, not other threads reading at the same time.

A test should subscribe to the notifications and, inside the handler, record all five property values. After going from all true to all false, every recorded snapshot should contain only false, and there should be exactly five notifications. The partial example should give three notifications in the stated order, and repeating the same call should give none. Five distinct cases, each with a single parameter set to true, would catch a swapped field or parameter. A last check on each individual property should confirm one notification for a real change and silence for an equal value.

@@ -3,6 +3,10 @@
     /// <summary>
     /// This is the authority class of user management to specify the user-management operation permission granted to current login user.
     /// </summary>
+    /// <remarks>
+    /// Each property notifies its own change immediately. Use <see cref="UpdatePermissions"/> to replace the
+    /// whole set of permissions, for example when the current login user changes.
+    /// </remarks>
     public class UserManagementAuthority : AuthorityBase
     {
         /// <summary>
@@ -37,9 +41,8 @@
             }
             set
             {
-                if (value != this.m_viewUsers)
+                if (ChangePermission(ref this.m_viewUsers, value))
                 {
-                    this.m_viewUsers = value;
                     NotifyPropertyChanged(EPermission.ViewUsers);
                 }
             }
@@ -56,9 +59,8 @@
             }
             set
             {
-                if (value != this.m_newUser)
+                if (ChangePermission(ref this.m_newUser, value))
                 {
-                    this.m_newUser = value;
                     NotifyPropertyChanged(EPermission.NewUser);
                 }
             }
@@ -75,9 +77,8 @@
             }
             set
             {
-                if (value != this.m_modifyUser)
+                if (ChangePermission(ref this.m_modifyUser, value))
                 {
-                    this.m_modifyUser = value;
                     NotifyPropertyChanged(EPermission.ModifyUser);
                 }
             }
@@ -94,9 +95,8 @@
             }
             set
             {
-                if (value != this.m_resetUserPassword)
+                if (ChangePermission(ref this.m_resetUserPassword, value))
                 {
-                    this.m_resetUserPassword = value;
                     NotifyPropertyChanged(EPermission.ResetUserPassword);
                 }
             }
@@ -113,12 +113,68 @@
             }
             set
             {
-                if (value != this.m_deleteUser)
+                if (ChangePermission(ref this.m_deleteUser, value))
                 {
-                    this.m_deleteUser = value;
                     NotifyPropertyChanged(EPermission.DeleteUser);
                 }
             }
         }
+
+        /// <summary>
+        /// Replace all user-management permissions in one step.
+        /// All values are stored before the first change is notified, so a listener that reads the other
+        /// permissions while it handles a change finds their new values. Only changed permissions are notified.
+        /// </summary>
+        /// <param name="viewUsers">The permission for view user operation.</param>
+        /// <param name="newUser">The permission for add new user operation.</param>
+        /// <param name="modifyUser">The permission for modify user operation.</param>
+        /// <param name="resetUserPassword">The permission for reset user password operation.</param>
+        /// <param name="deleteUser">The permission for delete user operation.</param>
+        public void UpdatePermissions(bool viewUsers, bool newUser, bool modifyUser, bool resetUserPassword, bool deleteUser)
+        {
+            bool viewUsersChanged = ChangePermission(ref this.m_viewUsers, viewUsers);
+            bool newUserChanged = ChangePermission(ref this.m_newUser, newUser);
+            bool modifyUserChanged = ChangePermission(ref this.m_modifyUser, modifyUser);
+            bool resetUserPasswordChanged = ChangePermission(ref this.m_resetUserPassword, resetUserPassword);
+            bool deleteUserChanged = ChangePermission(ref this.m_deleteUser, deleteUser);
+
+            if (viewUsersChanged)
+            {
+                NotifyPropertyChanged(EPermission.ViewUsers);
+            }
+            if (newUserChanged)
+            {
+                NotifyPropertyChanged(EPermission.NewUser);
+            }
+            if (modifyUserChanged)
+            {
+                NotifyPropertyChanged(EPermission.ModifyUser);
+            }
+            if (resetUserPasswordChanged)
+            {
+                NotifyPropertyChanged(EPermission.ResetUserPassword);
+            }
+            if (deleteUserChanged)
+            {
+                NotifyPropertyChanged(EPermission.DeleteUser);
+            }
+        }
+
+        /// <summary>
+        /// Store a permission value without notifying the change.
+        /// </summary>
+        /// <param name="permission">The field that holds the permission.</param>
+        /// <param name="value">The new value of the permission.</param>
+        /// <returns>True if the stored value has changed; otherwise false.</returns>
+        private static bool ChangePermission(ref bool permission, bool value)
+        {
+            if (value == permission)
+            {
+                return false;
+            }
+
+            permission = value;
+            return true;
+        }
     }
 }
